On desktops where the runtime cannot shell-execute, opening the shared folder breaks when its location is a network share. The share path only has its backslashes turned into slashes before it goes to xdg-open, which gives something like "//nas/share". On Linux that is a local path, not the network share. Network share paths should reach the desktop as smb:// locations so the file manager can browse them.

ShellOpen first tries Process.Start on the target. When that throws a Win32Exception, it falls back to xdg-open and passes the quoted target with every backslash replaced by a slash. This is the case the doc comment calls out for Mono. For URLs the replacement does nothing, and for a mapped-drive style path it is only cosmetic. For a UNC path the result is wrong. "\\nas\share\docs" becomes "//nas/share/docs". Linux treats that as a path on the local root, so xdg-open looks for a local directory that does not exist and the user never reaches the share. The shared-folder path that Model opens this way is probably a UNC path. CvtDrivePathtoUNC produces exactly that form, and it is used elsewhere in the program, so this is the case that matters most.

Desktop file managers that xdg-open hands folders to understand smb:// locations. So the fallback should turn a UNC target into "smb://server/share/rest". I keep the conversion in a small private helper, ToXdgOpenTarget, and ShellOpen calls it in its catch block. ShellOpen keeps only the process launching. The helper also gets its own rules and comment and sits at the end of the class. Fixing it with more string replaces in the catch line would be shorter. But turning "\\" into "smb://" with a replace would also hit backslash pairs in the middle of a string. It would also leave spaces unescaped inside what is now a URL.

The helper leaves anything that does not start with two backslashes on the old path: backslashes become slashes, exactly as today. URLs and relative or drive paths therefore keep their present behaviour. Device paths starting with "\\?\" or "\\.\" are not SMB shares, so they take that old route too. For real UNC paths I drop the leading pair and split on both separators, discarding empty pieces. That tolerates doubled or trailing separators. I escape each segment with Uri.EscapeDataString and join the segments with slashes after "smb://". Process.Start still gets the target untouched, so Windows behaviour does not change. The quoting around the xdg-open argument stays as it is. The doc comment on ShellOpen currently says only that backslashes become slashes. That would become false, so it has to describe the smb:// case as well.

Two inputs show the difference. With "\\nas\share\my docs" the fallback today runs xdg-open on "//nas/share/my docs". With the helper it runs xdg-open on "smb://nas/share/my%20docs". With "\\nas\share\" it goes from "//nas/share/" to "smb://nas/share", because the trailing empty segment is discarded. A web URL passed from the tray form goes through unchanged in both versions, since it has no backslashes and does not start with them.

A test should pin the helper down directly, because the fallback itself needs a missing shell to trigger. One case is a plain UNC path. Another has a space or other reserved character that must come out percent-encoded. Another has a doubled or trailing separator. One checks that a URL passes through untouched. The last checks that a "\\?\" path still only has its backslashes flipped. The helper is private, so the test probably needs it exposed to the test assembly. That still has to be checked against how the tests reach internals today.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Opens a URL or a folder through the shell. Where the runtime cannot (Mono has no shell
-    /// execute), xdg-open gets it, its backslashes turned into slashes.
+    /// execute), xdg-open gets it: a UNC path as an smb:// location, anything else with its
+    /// backslashes turned into slashes.
     /// </summary>
     public static void ShellOpen(string target)
     {
@@ -64,7 +65,7 @@
       }
       catch (System.ComponentModel.Win32Exception)
       {
-        System.Diagnostics.Process.Start("xdg-open", "\"" + target.Replace(@"\", "/") + "\"");
+        System.Diagnostics.Process.Start("xdg-open", "\"" + ToXdgOpenTarget(target) + "\"");
       }
     }
 
@@ -101,5 +102,26 @@
       }
       return versionstring;
     }
+
+    /// <summary>
+    /// xdg-open 向けに対象を変換する
+    /// For example, "\\nas\share\my docs" becomes "smb://nas/share/my%20docs", since "//nas/share"
+    /// would name a local path. Other targets only have their backslashes turned into slashes.
+    /// </summary>
+    private static string ToXdgOpenTarget(string target)
+    {
+      // "\\?\" and "\\.\" are device paths, not shares.
+      if (!target.StartsWith(@"\\") || target.StartsWith(@"\\?\") || target.StartsWith(@"\\.\"))
+      {
+        return target.Replace(@"\", "/");
+      }
+
+      string[] segments = target.Substring(2).Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+      for (int i = 0; i < segments.Length; i++)
+      {
+        segments[i] = Uri.EscapeDataString(segments[i]);
+      }
+      return "smb://" + string.Join("/", segments);
+    }
   }
 }
